Folder renditions can only be fetched for one content type at a time. Code that needs a document's renditions in several content types has to repeat the query and join the lists itself. Callers should be able to ask for several content types and get one combined list.

FolderSelectRenditions takes a folder, a path, a document type and exactly one ContentType, and returns the renditions for that one type. A caller who wants two types has to call it twice, merge two lists and decide what happens when the second call faults. That small loop belongs next to the select it repeats, so that order and failure behave the same for everybody.

I build the new select on top of FolderSelectRenditions and do not talk to the driver directly. The service operations take one content type, and by the header's account each existing method already brings its own proxy, timer, fault and EndPointName stamp. Reusing the virtual method keeps all of that and also respects a subclass that overrides it; FileSystemDmsRepository, which derives from this base, simply inherits the addition. The price is one remote call per content type. Holding one proxy open for the whole loop would save some opening and closing, but it would repeat the whole call block and break the rule that no proxy is shared between calls. I choose a separate name over an overload, because a null literal in the last argument could become ambiguous if ContentType is a reference type.

Suppose a path has two renditions of type A and one of type B. Today, asking for A gives two items and asking for B gives one, in separate lists. With the new method, A then B gives one list of three, A's first; B then A puts B's first. An empty sequence gives an empty list without any remote call. If B faults, the exception escapes and A's items are not returned, which I prefer to a list that silently lacks a type. A type named twice is queried twice and its renditions appear twice; I leave that to the caller and do not rely on how ContentType compares.

The header says that each public method forwards to the service operation of the same name, which stops being true, so it needs the exception spelled out. A test should pin the order across types, the empty sequence and the fault on a later type. Offering this through the repository interface as well would be a separate step, since other implementers would probably have to follow.

@@ -6,6 +6,8 @@
  * folders also get the Volume of the folder passed in. On failure the service message is logged
  * and raised as a FaultException<DmsFault>. Every call runs inside a DMS log timer, and its proxy
  * is handed to CloseProxy in a finally block, so no proxy is shared between calls.
+ * FolderSelectRenditionsForContentTypes is the one exception: it has no service operation of its
+ * own and calls FolderSelectRenditions once per content type.
  */
 using log4net;
 using VELTATIA.TRS.Common.Logging.LogEntry;
@@ -188,8 +190,22 @@
         }
 
         /// <summary>
+        /// Returns the renditions under path for all given content types as one list, in the order
+        /// of contentTypes. Each entry is one FolderSelectRenditions call, so a failure for any of
+        /// them raises its exception and no partial list is returned.
+        /// </summary>
+        public virtual IList<DmsRendition> FolderSelectRenditionsForContentTypes(DmsFolder folder, string path, DocumentType documentType, IEnumerable<ContentType> contentTypes)
+        {
+            List<DmsRendition> renditions = new List<DmsRendition>();
+            foreach (ContentType contentType in contentTypes)
+                renditions.AddRange(FolderSelectRenditions(folder, path, documentType, contentType));
+            return renditions;
+        }
+
+        /// <summary>
         /// Like FolderSelectRenditionsNoDocumentType, with documentType added as a further argument
-        /// passed through to the service.
+        /// passed through to the service. For several content types at once, use
+        /// FolderSelectRenditionsForContentTypes.
         /// </summary>
         public virtual IList<DmsRendition> FolderSelectRenditions(DmsFolder folder, string path, DocumentType documentType, ContentType contentType)
         {
